Durations in the benchmark results cannot be trusted when a test is started again before its previous run has stopped. Only the latest run gets closed, and the outer one is reported with a raw tick count in place of elapsed time. A run that spans a tick counter wrap comes out negative.

Nested runs of one test should each get their own duration, with every Stop closing the innermost open run. Both outputs should list finished runs only, and unfinished ones should be kept until they are stopped. Existing calls, the row layout and whole milliseconds must stay.

The results come from a list of `KeyValuePair<double, string[]>` per test name, and the key has two meanings. `Start` stores `Environment.TickCount` in it, and `Stop` replaces the pair with one whose key is the elapsed milliseconds. Nothing in the pair says which meaning applies. The only hint is `OpenTests`, a set of test names, and it can say no more than that the latest run of a name is open.

That is enough while runs of one name never nest. When they do, the second `Start` adds the same name to the set again, which has no effect. The first `Stop` then closes the last entry and removes the name. The second `Stop` finds no name in `OpenTests` and returns, so the outer run keeps its start tick for good.

Take an outer `Start` at tick 5000000, an inner one at 5000200, a `Stop` at 5000450 and another at 5000900. Today the inner run gets 250, which is right. The outer run is still stored with the key 5000000, and `Output` writes that in the duration column because the name is no longer open and no row is held back. With the new lines the second `Stop` closes the outer run, and the rows show 900 and 250.

`Output` has a related flaw when it runs while two runs are open. It holds back one entry at most, so the outer run is written with its tick count and then dropped from the log. `OutputHTML` holds back nothing, so even a single open run appears there with a tick count for a duration. In both cases the reader gets a plausible number that means something else.

The wrap is the second source of wrong durations. `TickCount` is a signed 32-bit value, so a run started at 2147483600 and stopped 100 ms later reads -2147483596 at the end. The subtraction is done in `double`, so it does not wrap back, and the recorded duration is -4294967196. A `Stopwatch` per run gives 100 for the same span, since it does not depend on that counter. It is also usually finer grained than `TickCount`, so short runs may show slightly different, more exact values.

I want a run to be an object that knows whether it is open, and not a pair whose key changes meaning. A private `BenchmarkRun` holds the timestamp, the identifiers and its own `Stopwatch`. `IsOpen` is simply whether that stopwatch is running, so there is no separate flag to keep in step. `ToRow` builds the row text once, and both outputs use it, where today each has its own copy of the same loop.

For pairing, `OpenTests` becomes `OpenRuns`, which maps a name to a stack of open runs. `Stop` takes the top of the stack, which is the right partner for properly nested calls and matches what `Stop` does today for the latest run. I could instead search the test's list backwards for an open run, but with up to 100000 entries a `Stop` that finds none would scan them all inside the lock. A utility that measures time should not do that.

Pairing by thread is tempting for runs that overlap without nesting, but I leave it out. `Stop("OlmAcquisition", ...)` is called with a value taken from event arguments, so it probably runs in a handler that need not be on the thread that called `Start`. Two overlapping runs that are not nested can therefore still swap their ends. The remark on `Stop` says that it closes the innermost open run, so the rule is at least explicit.

The limit needs care once `Stop` can reach outer runs. When a test already has `TEST_LIMIT` entries, `Start` records nothing, but its caller still calls `Stop`. If an outer run is open, that `Stop` would close it too early, which is also what happens today when the last accepted run is still open. So the innermost open run counts the ignored starts in `IgnoredStarts`, and `Stop` uses up that count before it closes the run. If no run is open, nothing needs counting, because the later `Stop` finds no stack and returns.

Keeping the count on the run rather than per test also holds up when `Output` frees space in between. Suppose a start is ignored inside an open run, `Output` clears the finished runs, and a new `Start` is accepted. The next `Stop` closes the new run, the one after it uses up the ignored start, and the third closes the outer run. A single counter per test would have swallowed the first of those calls.

`Output` now writes the runs that are not open and then keeps every open run for its `Stop`, not just the last one. It still rebuilds `Log` from its own order, so tests with open runs stay in their relative order. A test with nothing finished still gets its file created, as it does now. Rows remain in start order, so an outer run that is finished comes before its inner run.

There is a cost for runs that are started and never stopped, for example because an exception skips the `Stop`. They no longer appear in the files with a bogus duration, which is the intent, but they stay in memory and count towards the limit until benchmarking is disabled. A stray `Stop` for that name would now close such a run, where today it is ignored once a later run has been stopped. I accept this, because an unmatched `Stop` cannot be told apart from the end of an outer run.

For callers the signatures stay as they are, including the `params` overload that `Start("Save", ...)` relies on with two identifiers. The row text keeps its tabs and column order, and `ElapsedMilliseconds` prints as a whole number just as the integral `double` does. Null handling stays too: a null identifier array still fails in `AddRange` on `Start` and on `identifiers.Length` in `Stop`. In `Close` that failure comes before any state changes, so the run stays open.

A test should start one name twice, stop it twice with different identifiers, and check that the first identifier lands on the inner row and the second on the outer row. It should also check that the outer duration is at least the inner one. Another should call `Output` with two open runs, confirm that neither is written, then stop both and confirm that the next `Output` writes both. `OutputHTML` needs a case with one open run that yields the test name and no row. At the limit, a test should confirm that an ignored `Start` and its `Stop` leave the enclosing run open.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
@@ -13,11 +14,10 @@
         private static readonly object Sync = new object();
         private static readonly string[] EmptyStringArray = new string[0];
         /// <summary>
-        /// Each test name maps to its runs. While a run is open the key is the start TickCount;
-        /// after Stop it is the elapsed milliseconds. The value is the timestamp followed by the
-        /// identifiers.
-        /// </summary>
-        private static readonly Dictionary<string, List<KeyValuePair<double, string[]>>> Log = new Dictionary<string, List<KeyValuePair<double, string[]>>>();
+        /// Each test name maps to its runs in the order they were started. Open and closed runs
+        /// are kept side by side; only the closed ones have a final duration.
+        /// </summary>
+        private static readonly Dictionary<string, List<BenchmarkRun>> Log = new Dictionary<string, List<BenchmarkRun>>();
 
         /// <summary>
         /// Once a test has this many runs, further Start calls are ignored.
@@ -25,9 +25,10 @@
         private const int TEST_LIMIT = 100000;
 
         /// <summary>
-        /// Names of tests whose latest run has been started but not yet stopped.
-        /// </summary>
-        private static readonly HashSet<string> OpenTests = new HashSet<string>();
+        /// The runs of each test that have been started but not yet stopped, the innermost on top.
+        /// A test without open runs has no entry.
+        /// </summary>
+        private static readonly Dictionary<string, Stack<BenchmarkRun>> OpenRuns = new Dictionary<string, Stack<BenchmarkRun>>();
 
         private static bool enabled;
         /// <summary>
@@ -55,7 +56,7 @@
                     {
                         // Disabling discards all unwritten results.
                         Log.Clear();
-                        OpenTests.Clear();
+                        OpenRuns.Clear();
                     }
                 }
             }
@@ -110,6 +111,10 @@
         /// </summary>
         /// <param name="testName">Name of the test.</param>
         /// <param name="identifiers">The identifiers to define the specific test is being performed.</param>
+        /// <remarks>
+        /// A test may be started again while an earlier run of it is still open. The runs are then
+        /// nested, and each needs its own Stop.
+        /// </remarks>
         public static void Start(string testName, params String[] identifiers)
         {
             lock (Sync)
@@ -119,30 +124,35 @@
                     return;
                 }
 
-                List<KeyValuePair<double, string[]>> testList;
-                if (Log.ContainsKey(testName))
-                {
-                    testList = Log[testName];
-                }
-                else
-                {
-                    testList = new List<KeyValuePair<double, string[]>>();
+                List<BenchmarkRun> testList;
+                if (!Log.TryGetValue(testName, out testList))
+                {
+                    testList = new List<BenchmarkRun>();
                     Log[testName] = testList;
                 }
 
-                // The check is Count >= limit, so no entry is added past the limit.
+                Stack<BenchmarkRun> openRuns;
+                OpenRuns.TryGetValue(testName, out openRuns);
+
+                // The check is Count >= limit, so no entry is added past the limit. The enclosing
+                // open run counts the ignored Start, so that the matching Stop does not close it.
                 if (testList.Count >= TEST_LIMIT)
                 {
-                    return;
-                }
-
-                // The timestamp comes first; the output writes Value[0] as the date column.
-                List<string> benchmarkData = new List<string>(new String[] { DateTime.Now.ToString() });
-                benchmarkData.AddRange(identifiers);
-
-                KeyValuePair<double, string[]> benchmark = new KeyValuePair<double, string[]>(Environment.TickCount, benchmarkData.ToArray());
-                testList.Add(benchmark);
-                OpenTests.Add(testName);
+                    if (openRuns != null)
+                    {
+                        openRuns.Peek().IgnoredStarts++;
+                    }
+                    return;
+                }
+
+                BenchmarkRun run = new BenchmarkRun(identifiers);
+                testList.Add(run);
+                if (openRuns == null)
+                {
+                    openRuns = new Stack<BenchmarkRun>();
+                    OpenRuns[testName] = openRuns;
+                }
+                openRuns.Push(run);
             }
         }
 
@@ -170,38 +180,35 @@
         /// </summary>
         /// <param name="testName">Name of the test.</param>
         /// <param name="identifiers">The identifiers to define the specific test is being performed.</param>
+        /// <remarks>
+        /// Closes the innermost open run of the test, that is, the one started last. Without an
+        /// open run the call is ignored.
+        /// </remarks>
         public static void Stop(string testName, String[] identifiers)
         {
             lock (Sync)
             {
-                if (!enabled || !Log.ContainsKey(testName))
-                {
-                    return;
-                }
-
-                // Only a run that Start opened is closed, so a Start ignored at the limit leaves
-                // the last closed run as it is.
-                if (!OpenTests.Contains(testName))
-                {
-                    return;
-                }
-
-                if (Log[testName].Count <= 0)
-                {
-                    return;
-                }
-
-                // Stop closes only the latest run, so nested or overlapping runs of one test name
-                // are not paired.
-                KeyValuePair<double, string[]> benchmark = Log[testName][Log[testName].Count - 1];
-                string[] benchmarkData = new string[benchmark.Value.Length + identifiers.Length];
-                Array.Copy(benchmark.Value, benchmarkData, benchmark.Value.Length);
-                Array.Copy(identifiers, 0, benchmarkData, benchmark.Value.Length, identifiers.Length);
-                // TickCount is a signed 32-bit millisecond count that wraps about every 24.9 days;
-                // a span across the wrap comes out negative. Example: start 1000, stop 1250 gives
-                // 250.
-                Log[testName][Log[testName].Count - 1] = new KeyValuePair<double, string[]>(Environment.TickCount - benchmark.Key, benchmarkData);
-                OpenTests.Remove(testName);
+                Stack<BenchmarkRun> openRuns;
+                if (!enabled || !OpenRuns.TryGetValue(testName, out openRuns))
+                {
+                    return;
+                }
+
+                // This Stop belongs to a Start that was ignored at the limit, so the enclosing run
+                // stays open.
+                BenchmarkRun run = openRuns.Peek();
+                if (run.IgnoredStarts > 0)
+                {
+                    run.IgnoredStarts--;
+                    return;
+                }
+
+                run.Close(identifiers);
+                openRuns.Pop();
+                if (openRuns.Count == 0)
+                {
+                    OpenRuns.Remove(testName);
+                }
             }
         }
 
@@ -219,18 +226,13 @@
 
                     html += testPair.Key + "<br>";
 
-                    foreach (var benchmark in testPair.Value)
-                    {
-                        // Each row is the run number, timestamp, duration, then identifiers,
-                        // separated by tabs, which HTML collapses into spaces. This method neither
+                    // Runs still open have no final duration and are left out.
+                    foreach (BenchmarkRun run in testPair.Value.Where(r => !r.IsOpen))
+                    {
+                        // HTML collapses the tabs of the row into spaces. This method neither
                         // checks Enabled nor clears the log.
-                        html += testNumber + "\t" + benchmark.Value[0] + "\t" + benchmark.Key;
-                        for (int count = 1; count < benchmark.Value.Length; count++)
-                        {
-                            html += "\t" + benchmark.Value[count];
-                        }
+                        html += run.ToRow(testNumber) + "<br>";
                         testNumber++;
-                        html += "<br>";
                     }
                     html += "<br>";
                 }
@@ -261,28 +263,89 @@
                     {
                         int testNumber = 1;
 
-                        foreach (var benchmark in testPair.Value.Take(testPair.Value.Count - (OpenTests.Contains(testPair.Key) ? 1 : 0)))
+                        foreach (BenchmarkRun run in testPair.Value.Where(r => !r.IsOpen))
                         {
-                            streamWriter.Write(testNumber + "\t" + benchmark.Value[0] + "\t" + benchmark.Key);
-                            for (int count = 1; count < benchmark.Value.Length; count++)
-                            {
-                                streamWriter.Write("\t" + benchmark.Value[count]);
-                            }
-                            streamWriter.WriteLine();
+                            streamWriter.WriteLine(run.ToRow(testNumber));
                             testNumber++;
                         }
                         streamWriter.Close();
                     }
                 }
 
-                // Written runs are cleared, so each run is written at most once; a run still open
-                // is kept for its Stop.
-                Dictionary<string, KeyValuePair<double, string[]>> openRuns = Log.Where(p => OpenTests.Contains(p.Key) && p.Value.Count > 0).ToDictionary(p => p.Key, p => p.Value[p.Value.Count - 1]);
+                // Written runs are cleared, so each run is written at most once; all runs still
+                // open are kept for their Stop.
+                List<KeyValuePair<string, List<BenchmarkRun>>> openTests = Log.Where(p => OpenRuns.ContainsKey(p.Key)).ToList();
                 Log.Clear();
-                foreach (var openRun in openRuns)
-                {
-                    Log[openRun.Key] = new List<KeyValuePair<double, string[]>> { openRun.Value };
-                }
+                foreach (var openTest in openTests)
+                {
+                    openTest.Value.RemoveAll(r => !r.IsOpen);
+                    Log[openTest.Key] = openTest.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A single run of a test, which measures its own duration.
+        /// </summary>
+        private sealed class BenchmarkRun
+        {
+            private readonly Stopwatch stopwatch;
+            /// <summary>
+            /// The timestamp followed by the identifiers.
+            /// </summary>
+            private string[] data;
+
+            /// <summary>
+            /// Opens a run and starts measuring.
+            /// </summary>
+            /// <param name="identifiers">The identifiers given to Start.</param>
+            public BenchmarkRun(string[] identifiers)
+            {
+                // The timestamp comes first; the output writes it as the date column.
+                List<string> benchmarkData = new List<string>(new String[] { DateTime.Now.ToString() });
+                benchmarkData.AddRange(identifiers);
+                data = benchmarkData.ToArray();
+                stopwatch = Stopwatch.StartNew();
+            }
+
+            /// <summary>
+            /// Gets a value that indicates whether the run has not been stopped yet.
+            /// </summary>
+            public bool IsOpen
+            {
+                get
+                {
+                    return stopwatch.IsRunning;
+                }
+            }
+
+            /// <summary>
+            /// Gets or sets the number of Start calls inside this run that were ignored at the
+            /// limit and whose Stop is still to come.
+            /// </summary>
+            public int IgnoredStarts { get; set; }
+
+            /// <summary>
+            /// Ends the run and appends the identifiers given to Stop.
+            /// </summary>
+            /// <param name="identifiers">The identifiers given to Stop.</param>
+            public void Close(string[] identifiers)
+            {
+                string[] benchmarkData = new string[data.Length + identifiers.Length];
+                Array.Copy(data, benchmarkData, data.Length);
+                Array.Copy(identifiers, 0, benchmarkData, data.Length, identifiers.Length);
+                stopwatch.Stop();
+                data = benchmarkData;
+            }
+
+            /// <summary>
+            /// Returns the run number, timestamp, duration in whole milliseconds, then identifiers,
+            /// separated by tabs.
+            /// </summary>
+            /// <param name="testNumber">The run number to put first.</param>
+            public string ToRow(int testNumber)
+            {
+                return testNumber + "\t" + data[0] + "\t" + stopwatch.ElapsedMilliseconds + String.Concat(data.Skip(1).Select(value => "\t" + value));
             }
         }
     }
